A Position linked to a response part keeps the adherence degree it was first linked with. Linking it again with another degree silently does nothing, and unlinking and relinking it moves it to the end of the list. Replacing the whole set of links means clearing it first, so one unacceptable Position leaves the part with its old links gone and only some of the new ones present. Callers need to change a degree in place, look up the link of a given Position, and exchange all links in an all-or-nothing way. Existing linking and unlinking calls must behave as they do now.

The linked adherences of a response part live in the private list m_adsLinked, with the rule that a Position occurs there at most once. AddLinkedPositionAdherence upholds that rule by returning early when some entry already has the same Position. The comparison looks at the Position only, so the degree passed in the second call is dropped without any sign to the caller. The present comment admits this, but the class offers nothing for a caller who really does want another degree.

Take a part where P1 is linked with degree A and P2 with degree B. Calling AddLinkedPositionAdherence with P1 and degree C leaves the list at P1/A, P2/B. The only way to reach C today without touching the other links is to remove the link of P1 and add it again, which gives P2/B, P1/C. The degree is right at last, but the order has changed as a side effect of an operation that has nothing to do with order.

Order matters somewhat here. The persister writes LinkedPositionAdherences out and links the Positions again one at a time on reading, so a reordered list probably shows up in saved models as a difference nobody intended. A change of degree should leave the sequence alone.

The second gap concerns the list as a whole. Exchanging all links means calling ClearLinkedPositionAdherences and then adding one by one. Each addition validates its Position against the embedded context of the owning model, and by then the old links are already gone. If the part holds P1/A, P2/B and the new links are P3/A followed by a Position X that the context does not contain, the validation of X fails and the part is left with P3/A alone. That is neither the old state nor the requested one.

The tempting small fix is to make AddLinkedPositionAdherence overwrite the degree when the Position is already there. I decide against it. The method documents that nothing is done for a linked Position, and both the model copier and the persister call it while building up a part. They probably never pass a Position twice, but a changed meaning would alter the result for anyone who does rely on the first degree winning. A separate SetLinkedPositionAdherence states the intent at the call site and leaves the old contract intact.

SetLinkedPositionAdherence links the Position when it is new and otherwise puts a fresh Adherence at the index of the old one. In the first example it turns P1/A, P2/B into P1/C, P2/B. I considered changing the degree on the existing Adherence object, but the code here only ever pairs a Position and a degree through the constructor, and each link gets its own object. Swapping the object follows that pattern and does not depend on whether Adherence allows its degree to be altered afterwards.

The swap has one consequence worth documenting. Someone who keeps a reference to the old Adherence holds an object that is no longer in the list, so passing it to the removal overload that takes an Adherence probably finds nothing to remove. The overload taking a Position is the dependable one after a change of degree. I say in the method's documentation that the former object is no longer linked, so this does not come as a surprise.

For the exchange of all links, ReplaceLinkedPositionAdherences builds a complete new list on the side, validating each Position as it goes, and only then clears m_adsLinked and fills it. In the second example the validation of X fails while the side list is being built, so the part still holds P1/A, P2/B. Building first also covers a sequence lazily derived from this part's own links, because nothing in m_adsLinked changes while the sequence is being read. The field is readonly, so I refill the same list instead of assigning another, and a reference obtained earlier through LinkedPositionAdherences keeps following the part.

The argument is a sequence of key/value pairs of Position and AdherenceDegree. I could take Adherence objects, but then one object could end up shared between two parts, whereas today each link gets its own. A dictionary parameter would rule out duplicates, yet it promises no order, and order is one of the things I want to preserve. A dictionary can still be passed, since it is itself such a sequence.

With a plain sequence a Position can occur twice, so I need a rule. I keep the first degree, because that is exactly what a clear followed by individual additions yields today, and a caller moving over from that pattern gets the same list. Given P1/A, P2/B, P1/C the result is P1/A, P2/B. Every pair is validated before the duplicate test, again as the individual additions do.

An empty sequence simply empties the list. The embedded context is checked per Position, so an empty replacement does not need one, just as ClearLinkedPositionAdherences does not. A null sequence is different: it is more likely a mistake than a request to drop everything, so it goes through PropertyValidator before anything is touched. Setting a single degree, on the other hand, always requires the context, in line with adding a link.

Three methods now need the same two validation calls, and the search by Position is needed in five places. I move the validation into ValidateLinkablePosition, keeping the order of the checks and passing the argument name through, so the failures from AddLinkedPositionAdherence stay as they are. The search becomes FindLinkIndex, which takes the list as a parameter because the replacement has to search its side list instead of the field. Removal by Position uses the index too; it still does nothing when the Position is not linked.

Callers who want the link of one Position have to scan LinkedPositionAdherences themselves, repeating the same comparison. GetLinkedPositionAdherence gives them that answer, or null when there is no link. It performs no validation, because asking about a Position that is not in the context is harmless and has a clear answer; removal by Position is equally lenient. The comment on the field and the one on clearing also need attention, the latter because it speaks of a "LinkedPositions" list, which is not what the member is called.

Tests should pin down the contrast between adding and setting: after P1/A, P2/B, adding P1 with C changes nothing, while setting it gives P1/C, P2/B with the order intact. Setting an unlinked P3 appends it. For the replacement, one test should use a foreign Position in the second place and assert that the old links survive the failure, another a repeated Position, and another an empty sequence on a model without an embedded context. A last one should read an earlier LinkedPositionAdherences reference after a replacement and find the new links there.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// At most one Adherence per Position; AddLinkedPositionAdherence skips a Position that is
-    /// already linked.
+    /// already linked, SetLinkedPositionAdherence exchanges its Adherence in place. The list
+    /// object itself never changes, as LinkedPositionAdherences hands it out.
     /// </summary>
     private readonly List<Adherence> m_adsLinked = new List<Adherence>();
 
@@ -160,28 +161,37 @@
     /// <summary>
     /// List of Position Adherence objects from the embedded context linked to this object.
     /// This only applies to Responses that are semantic and that are about Position scopes.
+    /// There is at most one Adherence per Position, in the order the Positions were linked.
     /// </summary>
     public IReadOnlyList<Adherence> LinkedPositionAdherences
     {
       get { return m_adsLinked; }
+    }
+
+    /// <summary>
+    /// Returns the linked Adherence of a Position, null if the Position is not linked.
+    /// </summary>
+    /// <param name="po">A Position.</param>
+    public Adherence GetLinkedPositionAdherence(Position po)
+    {
+      int iLink = FindLinkIndex(m_adsLinked, po);
+      return iLink < 0 ? null : m_adsLinked[iLink];
     }
 
     /// <summary>
     /// Associates a Position from the CPoiRA embedded context with the speaker referenced
     /// by this object. Possibly a new adherence degree may be applied.
-    /// If the Position is already linked, nothing is done.
+    /// If the Position is already linked, nothing is done and it keeps its present degree; use
+    /// SetLinkedPositionAdherence to change the degree.
     /// </summary>
     /// <param name="po">The Position to be included in this object.</param>
     /// <param name="add">The new adherence degree to apply.</param>
     public void AddLinkedPositionAdherence(Position po, AdherenceDegree add)
     {
-      // Fails when the owning model has no embedded context, since the Position must be checked
-      // against that context's Positions.
-      PropertyValidator.ValidatePropertyObject(nameof(EmbeddedContext), OwnerResponse.Owner.EmbeddedContext);
-      Validation.ValidatePropertyItem(nameof(po), po, false, OwnerResponse.Owner.EmbeddedContext.Positions);
+      ValidateLinkablePosition(nameof(po), po);
       // Matches on Position only, so relinking a Position with a different degree keeps the first
       // degree.
-      if (m_adsLinked.Any(ad => ad.Position == po))
+      if (FindLinkIndex(m_adsLinked, po) >= 0)
       {
         return;
       }
@@ -190,6 +200,69 @@
     }
 
     /// <summary>
+    /// Sets the adherence degree of a linked Position, which keeps its place in the list.
+    /// If the Position is not linked yet, it is linked with the given degree.
+    /// A former Adherence object of the Position is no longer linked afterwards.
+    /// </summary>
+    /// <param name="po">The Position whose degree is to be set.</param>
+    /// <param name="add">The adherence degree to apply.</param>
+    public void SetLinkedPositionAdherence(Position po, AdherenceDegree add)
+    {
+      ValidateLinkablePosition(nameof(po), po);
+      Adherence adNew = new Adherence(po, add);
+      int iLink = FindLinkIndex(m_adsLinked, po);
+      if (iLink < 0)
+      {
+        m_adsLinked.Add(adNew);
+        return;
+      }
+      m_adsLinked[iLink] = adNew;
+    }
+
+    /// <summary>
+    /// Replaces all linked Adherences by the given Positions and degrees, in the given order.
+    /// If any Position is not valid, the present links are left untouched.
+    /// If a Position occurs more than once, its first degree counts. An empty sequence removes
+    /// all links.
+    /// </summary>
+    /// <param name="kvsLinks">The Positions to link, each with its adherence degree.</param>
+    public void ReplaceLinkedPositionAdherences(IEnumerable<KeyValuePair<Position, AdherenceDegree>> kvsLinks)
+    {
+      PropertyValidator.ValidatePropertyObject(nameof(kvsLinks), kvsLinks);
+      // Collected aside first, so a failing validation cannot leave a half-replaced list, and the
+      // sequence may be derived from the present links.
+      List<Adherence> adsNew = new List<Adherence>();
+      foreach (KeyValuePair<Position, AdherenceDegree> kv in kvsLinks)
+      {
+        ValidateLinkablePosition(nameof(kvsLinks), kv.Key);
+        if (FindLinkIndex(adsNew, kv.Key) < 0)
+        {
+          adsNew.Add(new Adherence(kv.Key, kv.Value));
+        }
+      }
+      m_adsLinked.Clear();
+      m_adsLinked.AddRange(adsNew);
+    }
+
+    /// <summary>
+    /// Checks that a Position belongs to the embedded context of the owning model. Fails when
+    /// the model has no embedded context.
+    /// </summary>
+    private void ValidateLinkablePosition(string strName, Position po)
+    {
+      PropertyValidator.ValidatePropertyObject(nameof(EmbeddedContext), OwnerResponse.Owner.EmbeddedContext);
+      Validation.ValidatePropertyItem(strName, po, false, OwnerResponse.Owner.EmbeddedContext.Positions);
+    }
+
+    /// <summary>
+    /// Returns the index of the Adherence belonging to a Position, -1 if there is none.
+    /// </summary>
+    private static int FindLinkIndex(List<Adherence> ads, Position po)
+    {
+      return ads.FindIndex(ad => ad.Position == po);
+    }
+
+    /// <summary>
     /// Removes an Adherence from the list of linked Adherences.
     /// </summary>
     /// <param name="ad">An Adherence.</param>
@@ -209,16 +282,17 @@
     /// <param name="po">A Position.</param>
     public void RemoveLinkedPositionAdherence(Position po)
     {
-      Adherence adFound = m_adsLinked.FirstOrDefault(ad => ad.Position == po);
-      if (adFound == null)
+      int iLink = FindLinkIndex(m_adsLinked, po);
+      if (iLink < 0)
       {
         return;
       }
-      m_adsLinked.Remove(adFound);
-    }
-
-    /// <summary>
-    /// Deletes the "LinkedPositions" list.
+      m_adsLinked.RemoveAt(iLink);
+    }
+
+    /// <summary>
+    /// Removes all linked Adherences. To put other links in their place, use
+    /// ReplaceLinkedPositionAdherences, which keeps the present ones if a new one is not valid.
     /// </summary>
     public void ClearLinkedPositionAdherences()
     {
